When the card result panel finishes its entry animation, every card row starts counting its experience at the same moment. With several cards the player cannot follow any single gauge, and there is no way to ask for anything else. Let the code that opens the panel choose a time gap, so that the rows begin one after another in table order. Without that choice, rows must start together as they do today. Skipping must still work partway through, the panel must not report itself finished while a row has yet to begin, and the shared counting sound must not play on for rows that have not begun.

The start of the count is decided in one place, the delegate that StartCardGrowResutAnimation hands to SetCallBackOnAnimationEnd. If the skip flag is off, it loops over m_grow_objects and calls StartAnimation on each row in the same pass. Nothing there takes a time or an order, so three cards always mean three gauges moving together, and whoever opens the panel has no say in it.

The natural option is a gap in seconds between one row and the next. I want it as a separate setter, SetStartInterval, and not as a parameter of StartCardGrowResutAnimation. The existing caller builds the panel with SetCardStatus and Create and then starts it with no arguments, so a setter leaves that sequence alone. The field defaults to 0.0f, and any value of zero or less goes through the same loop as now, inside the same callback.

For a positive gap I need something that runs over time. Execution is already the per-frame entry point and drives every row, so the sequence belongs there. A coroutine or delayed invoke would bring in a second clock that has to be cancelled separately, and I see no reason to add one to a class whose work already happens in Execution. Time.deltaTime gives the elapsed time, and it also means the gap stops advancing when the game's time scale is zero.

The state is small: m_wait_index is the next row to start, and m_start_timer is the time since the last start. Every row from m_wait_index onward is still waiting. A separate array of started flags would say the same thing less directly, because rows only ever start in table order. NO_WAIT_INDEX, which is -1, means that no sequence is in progress, and this is what the simultaneous path keeps.

The first row should not wait for a gap, since the entry animation has just ended and an idle panel would look stuck. The callback therefore sets the timer to the full interval and calls UpdateRowStart with a delta of 0.0f. The loop sees a timer equal to the interval, starts row 0 and brings the timer back to zero. Using the same method for the first row and the later ones also covers an empty table: the check on the last index is then a check on -1, which is below the wait index of 0, so the method returns without touching the array.

Take three rows. Under the present code the callback starts rows 0, 1 and 2 at once. With an interval of 0.5, the callback starts row 0 and leaves m_wait_index at 1. An Execution with a delta of 0.25 brings the timer to 0.25 and starts nothing. A second one of 0.25 reaches 0.5, starts row 1 and leaves the timer at 0, and two more such frames start row 2. With an interval of 0 the three rows still start together in the callback.

A long frame needs care. If the frame after the callback takes 1.25 seconds, a single check per frame would start only row 1 and push row 2 late. I use a while loop that subtracts the interval for each start and keeps the remainder, so that frame starts rows 1 and 2 and ends with 0.25 in the timer. The loop is bounded by the row count as well as the timer. Even if the interval is set to zero or below partway through, it starts the remaining rows and stops.

Skipping is the case most likely to go wrong. SetLastState puts every row in its final display and sets the skip flag, and a row started after that would probably count again over its finished display. The callback already treats the flag as final, so IsWaitingStart does too: once eFlag.Skiped is on, no row counts as waiting and UpdateRowStart returns before it starts anything. That keeps one source of truth for a skip, with no second variable to clear when it happens.

The shared sound is the less obvious part. StopExpSe returns early if any row is neither in its level-up animation nor ended. A row that has not started is probably in neither state, so once row 0 had finished its count, row 1's wait would keep the sound running over a panel where nothing moves. ExitExpSe has the same weakness through GaugeUpEnd. Both checks should ignore waiting rows. The sound then stops between rows, and ResumeExpSe brings it back when the next row's gauge starts moving, as the header comment describes.

I move m_wait_index forward before calling StartAnimation, not after. A row may call back into the sound methods while it starts, and at that point it has to count as started. Otherwise the stop checks would ignore the very row that has just begun, and they could cut the sound under it.

IsEnded needs an explicit rule as well. The caller uses it to decide when to go on, so a true answer while row 2 is still waiting would end the scene before that card is counted. An unstarted row probably answers false already, because the caller can poll during the entry animation, but I don't want the new sequence to rest on that. A waiting row makes IsEnded return false whatever the row itself says. In the default mode no row is ever waiting, so this condition, like the ones in StopExpSe and ExitExpSe, reduces to the present one.

StartCardGrowResutAnimation also puts m_wait_index back to NO_WAIT_INDEX before it registers the callback. If the panel is started again while an earlier sequence is unfinished, Execution must not go on starting the old rows during the new entry animation. The interval itself stays as set, since it is a choice about the panel and not the state of one run.

Several comments stop being accurate once rows can wait. The header says the sound stops only when every row has reached the matching state, the start method says rows begin when the entry animation ends, and both stop methods speak of rows without separating started from waiting ones. I reword each of them, because the difference between waiting and counting is exactly what a later reader would otherwise miss in the sound logic.

A test should first pin the default: no interval, every row started in the callback. With an interval of 0.5 and three rows it should check the start order, the oversized frame, and that IsEnded is false while any row waits. It should then skip after the first row has started and confirm that later Execution calls start nothing. Finally, it should finish row 0's count while row 1 waits, check that the sound stops, and check that it plays again when row 1's gauge moves.

@@ -3,8 +3,10 @@
  * AppCardGrowResultObject for each entry in the prefab's item table, then drives those rows each
  * frame through Execution. SetCardStatus must come before Create, because Create indexes the
  * stored grow data by table entry; the data array needs at least as many elements as the table
- * has. All rows share one experience SE. A row calls ResumeExpSe when its gauge starts moving, and
- * StopExpSe or ExitExpSe stop the sound only once every row has reached the matching state.
+ * has. SetStartInterval makes the rows start one after another instead of all together; Execution
+ * then starts each waiting row when its turn comes.
+ * All rows share one experience SE. A row calls ResumeExpSe when its gauge starts moving, and
+ * StopExpSe or ExitExpSe stop the sound only once every started row has reached the matching state.
  * SetLastState jumps every row to its final display and sets the skip flag.
  */
 using aeUnityEngine;
@@ -29,6 +31,16 @@
 
 	//経験値上昇の際のSEのハンドル
 	private long m_exp_handle_id = -1L;
+
+	//順番に開始する処理が動いていない状態
+	private const int NO_WAIT_INDEX = -1;
+
+	//行ごとの開始間隔(秒)。0以下なら全行を同時に開始する
+	private float m_start_interval = 0.0f;
+	//次に開始する行の番号。この番号以降の行は開始待ち
+	private int m_wait_index = NO_WAIT_INDEX;
+	//直前の行を開始してからの経過時間(秒)
+	private float m_start_timer = 0.0f;
 	
 	public AppCardGrowResult()
 	{
@@ -61,20 +73,41 @@
 		m_card_grow_data = card_grow_data;
 	}
 	
+	/// <summary>
+	/// 行ごとの開始間隔(秒)を設定する。0以下なら全行を同時に開始する。
+	/// StartCardGrowResutAnimationより前に呼ぶこと。
+	/// </summary>
+	public void SetStartInterval( float interval_sec )
+	{
+		m_start_interval = interval_sec;
+	}
+	
 	public void StartCardGrowResutAnimation ()
 	{
 		m_game_object.SetActive( true );
-		
-		// Rows start counting only when the panel's own entry animation ends. If SetLastState has
+		m_wait_index = NO_WAIT_INDEX;
+		
+		// No row starts counting before the panel's own entry animation ends. With a start interval
+		// only the first row starts then, and the others follow from Execution. If SetLastState has
 		// already set the skip flag, they never start.
 		AppAnimationHelper.GetInstance().SetCallBackOnAnimationEnd( m_game_object , delegate( GameObject obj) 
 		{	
 			//スキップされていたら。ゲームスタートアニメーション中はスキップ関連を無視
 			if( !m_flag.IsOn( (int)eFlag.Skiped ) )
 			{
-				for( int i = 0 ;i < m_grow_objects.Length ; ++i )
-				{
-					m_grow_objects[i].StartAnimation();
+				if( m_start_interval > 0.0f )
+				{
+					// A full timer makes the first row start right away.
+					m_wait_index = 0;
+					m_start_timer = m_start_interval;
+					UpdateRowStart( 0.0f );
+				}
+				else
+				{
+					for( int i = 0 ;i < m_grow_objects.Length ; ++i )
+					{
+						m_grow_objects[i].StartAnimation();
+					}
 				}
 			}
 		} );
@@ -105,8 +138,47 @@
 		m_game_object.SetActive( false );
 	}
 	
+	/// <summary>
+	/// 指定した行が開始待ちかどうか。スキップ後は待ちの行はないものとして扱う。
+	/// </summary>
+	private bool IsWaitingStart( int index )
+	{
+		if( m_wait_index == NO_WAIT_INDEX || m_flag.IsOn( (int)eFlag.Skiped ) )
+		{
+			return false;
+		}
+
+		return index >= m_wait_index;
+	}
+
+	/// <summary>
+	/// 開始待ちの行を、間隔が経過した分だけ順番に開始する。
+	/// </summary>
+	private void UpdateRowStart( float delta_time )
+	{
+		// The last row is always the last to start, so it tells whether any row is waiting.
+		if( !IsWaitingStart( m_grow_objects.Length - 1 ) )
+		{
+			return;
+		}
+
+		m_start_timer += delta_time;
+		// A long frame can cover several intervals. The remainder is kept for the next row.
+		while( m_wait_index < m_grow_objects.Length && m_start_timer >= m_start_interval )
+		{
+			m_start_timer -= m_start_interval;
+
+			// Advance first, so that the row already counts as started if it calls back for the SE.
+			AppCardGrowResultObject grow_object = m_grow_objects[ m_wait_index ];
+			++m_wait_index;
+			grow_object.StartAnimation();
+		}
+	}
+	
 	public void Execution ()
 	{
+		UpdateRowStart( Time.deltaTime );
+
 		for( int i = 0 ;i < m_grow_objects.Length ; ++i )
 		{
 			m_grow_objects[i].Execution();
@@ -129,7 +201,8 @@
 	{	
 		for( int i = 0 ; i < m_grow_objects.Length ; ++i )
 		{
-			if( !m_grow_objects[ i ].IsEnded() )
+			// A row still waiting for its turn has not ended, whatever its own state says.
+			if( IsWaitingStart( i ) || !m_grow_objects[ i ].IsEnded() )
 			{
 				return false;
 			}
@@ -145,12 +218,13 @@
 	{
 		if( m_exp_handle_id != -1L )
 		{
-			// Stops the SE only when no row is still counting. Each row must be either in its
-			// level-up animation or finished. One row still counting returns early and leaves the
-			// sound playing.
+			// Stops the SE only when no row is still counting. Each started row must be either in
+			// its level-up animation or finished. One row still counting returns early and leaves
+			// the sound playing. Rows waiting for their turn are ignored; ResumeExpSe plays the SE
+			// again when their gauge starts moving.
 			for( int i = 0 ; i < m_grow_objects.Length ; ++i )
 			{
-				if( !m_grow_objects[i].IsLevelUping() && !m_grow_objects[i].IsEnded())
+				if( !IsWaitingStart( i ) && !m_grow_objects[i].IsLevelUping() && !m_grow_objects[i].IsEnded())
 				{
 					return;
 				}
@@ -167,9 +241,9 @@
 		{
 			for( int i = 0 ; i < m_grow_objects.Length ; ++i )
 			{
-				// Unlike StopExpSe, this waits until every row's count has finished (CountEnded),
-				// whatever its level-up state.
-				if( !m_grow_objects[ i ].GaugeUpEnd() )
+				// Unlike StopExpSe, this waits until every started row's count has finished
+				// (CountEnded), whatever its level-up state. Rows waiting for their turn are ignored.
+				if( !IsWaitingStart( i ) && !m_grow_objects[ i ].GaugeUpEnd() )
 				{
 					return;
 				}
